The update form lets callers register several download mirrors, and its comments call the first one the main link. The download only ever uses that first URL, so the backup mirrors do nothing. When a download fails, the next mirror on the list should be tried automatically before the user is told it failed.

`AddUpdateDownloadMirror` builds up `gUpdateURL` in order, and its comment calls the first entry the main download link, which implies the others are backups. Both click handlers, however, always call `StartDownload(gUpdateURL[0], gLocalFile)`. `cbOnDownloadError` sets `gHasWebServerError`, stops the downloader, re-enables the buttons and shows "The update could not be downloaded, please try again later". The other mirrors are never read. With two mirrors A and B where A is down, the user gets the failure message today and B is never attempted.

I want the form to remember which mirror is in use. I will add an index field that each click handler resets to 0 before starting from that index. The error callback then moves to the next entry if one is left. The restart goes through `BeginInvoke`, the same route the callback already uses for its UI work. That way the new download starts on the UI thread and not inside the downloader's own error callback, which could be fragile. Before restarting I clear `gHasWebServerError`, as `g_bUpdateNow_Click` does, so a later complete callback from the new mirror still launches the installer. I also reset `gHasSetFileSize` and the progress bar, because the next mirror may report a different size. Only when the list is used up does the existing path run: buttons back, "&Exit", and the same message.

Some edge cases follow from this. With a single mirror, `gMirrorIndex + 1 < gUpdateURL.Length` is false, so behaviour is exactly as today. With A and B, a failure on A starts B. If B also fails, the index is 1, there is no third entry, and the failure message appears. I guard against `gUpdateURL` being null in the callback, although the click handlers would already throw on `[0]` in that case. Both click handlers reset the index, so a retry after a total failure starts again from the main link and not from the last mirror. The error callback's comments need updating to describe the fallback.

A test should register two mirrors, simulate an error on the first, and check that the second URL is requested and no message is raised. It should then check that an error on the last mirror restores the Exit state.

@@ -178,7 +178,8 @@
             gHasSetFileSize = false;
             bCancel.Text = "&Cancel";
 
-            gWebDownloader.StartDownload(gUpdateURL[0], gLocalFile);
+            gMirrorIndex = 0;
+            gWebDownloader.StartDownload(gUpdateURL[gMirrorIndex], gLocalFile);
         }
 
         /// <summary>
@@ -297,7 +298,13 @@
         }
 
         /// <summary>
+        /// Index in gUpdateURL of the mirror currently being downloaded from.
+        /// </summary>
+        private int gMirrorIndex = 0;
+
+        /// <summary>
         /// Callback function for the WebDownloader, checks if a download error accord.
+        /// Falls back to the next mirror on the list, if there is one left.
         /// </summary>
         /// <param name=“ClientID”>Client ID of the current download</param>
         /// <param name=“DownloadError”>An download error from the WebDownload</param>
@@ -306,7 +313,21 @@
             gHasWebServerError = true;
             gWebDownloader.StopDownload();
 
-            // The user is told, and can try again or pick another location.
+            // Try the next mirror on the list before giving up.
+            if (gUpdateURL != null && gMirrorIndex + 1 < gUpdateURL.Length)
+            {
+                gMirrorIndex++;
+                BeginInvoke(new MethodInvoker(() =>
+                {
+                    gHasWebServerError = false;
+                    gHasSetFileSize = false;
+                    pbDownloadProgress.Value = 0;
+                    gWebDownloader.StartDownload(gUpdateURL[gMirrorIndex], gLocalFile);
+                }));
+                return;
+            }
+
+            // No mirrors left: the user is told, and can try again or pick another location.
             BeginInvoke(new MethodInvoker(() =>
             {
                 bChangeSaveLocation.Enabled = true;
@@ -326,7 +347,8 @@
 
         private void bUpdateNow_Click_1(object sender, EventArgs e)
         {
-            gWebDownloader.StartDownload(gUpdateURL[0], gLocalFile);
+            gMirrorIndex = 0;
+            gWebDownloader.StartDownload(gUpdateURL[gMirrorIndex], gLocalFile);
         }
     }
 }
